In the team-sheet member DTO, every settable property spells out the same steps on one line: compare, store, notify. The rule that matters, that computed properties such as `Age` and `ASW` are announced before the property that feeds them, is buried in that repetition. One missed comparison or notification in a copied line would leave a bound view stale and be hard to spot.

Each property should state only what is particular to it, with the shared behaviour written once. Callers and bindings must notice nothing: same names, types, notifications and order, and still no event when an equal value is assigned.

Every setter in this class has the same body. It returns if `field == value`, assigns `field = value`, and raises `OnPropertyChanged()`. Four of them, `Dob`, `Gender`, `Position` and `Weight`, raise one or two extra notifications in the middle for the display properties they feed, and `PositionOrder` does the same for `PositionOrderLowHigh`. The only real information on each line is the type, the name and, for those five, the list of dependent properties. The rest is copied text.

The cost is in reading and extending it. To learn that `Weight` affects `ASW` while `RugbyId` affects nothing else, I have to scan two long lines and compare them by eye. Someone who adds a property copies a neighbour, and dropping the comparison or a dependent's `nameof` still compiles. The behaviour is right today, so this is a matter of structure, and the result has to behave exactly as it does now.

I move the sequence into one private generic method, `SetAndNotify`, which takes the backing storage by reference, the new value, an optional array of dependent property names and the caller's name. The `field` keyword can be passed by `ref` from inside an accessor, so no explicit backing fields are needed and each setter shrinks to a single expression. The few getters written as `get => field;` become plain `get;`, which returns the same storage and matches the other properties.

The more common shape is a helper that returns a bool, with the setter raising its extra notifications when the result is true. I decide against it because the helper would already have announced the property itself by then, so `Weight` would be announced before `ASW`. The present lines announce the computed property first, and a handler that reacts to events in sequence could tell the difference. Passing the dependents in keeps the order and puts it in one place.

Taking `PositionOrder` as an example, suppose it holds 0 and is set to 3. The present setter stores 3, raises `PositionOrderLowHigh`, then raises `PositionOrder`. The new one finds 0 and 3 unequal, stores 3, goes through the one-element array to raise `PositionOrderLowHigh`, then raises `PositionOrder` through the caller name. Setting 3 again stops at the comparison both before and after, with no event. For `Dob`, a new date still gives `Age`, `ASW`, `Dob` in that order.

The comparison does change form, because `==` is not available on an unconstrained `T`. I use `EqualityComparer<T>.Default`, which agrees with `==` for `string`, `int`, `int?`, `bool` and `DateTime?`. It also copes with nulls on either side, which matters because the store that fills these objects can assign a null `RegisteredTeamGrade` or `RegisteredTeamName`. `TeamSide` is probably an enum, where the two also agree; if it turns out to be a type with its own `==` operator, that is worth checking first.

The caller name needs care. Inside the helper, a bare `OnPropertyChanged()` would presumably pick up the name `SetAndNotify`, so the helper takes its own `[CallerMemberName]` argument, which the compiler fills with the property name at each setter, and passes it on explicitly. I am assuming the inherited method fills its missing argument in the same way, as its use without arguments in setters suggests. The dependents parameter sits before the caller name, so a collection expression can be given by position without displacing it.

There is one small cost. The five setters with dependents now build a short array on each call, even when the value turns out to be equal. For a team sheet's worth of members I consider that negligible, and static arrays would bring back some of the clutter I want gone. The helper is private, and its name is deliberately not the usual `SetProperty`, to lower the chance of hiding something in `PlayerImageBase`. Public property names and types stay the same, so the code that fills these objects and the page models that toggle `IsStarting` or set `Position` need no change.

A test should record the names raised by the object. It should pin `Age`, `ASW`, `Dob` for a changed `Dob`; `PlayerNumberOrDefault`, `Position` for a changed `Position`; and just `Name` for a changed `Name`. It should also show that assigning an equal value raises nothing, including null over null on `AdditionalPosition1`, and that the new value is already readable when the first event arrives, since storing comes before any notification.

@@ -5,6 +5,8 @@
  * notify that property first and then themselves. Dob, Gender and Weight feed ASW, Dob also feeds
  * Age, Position feeds PlayerNumberOrDefault, and PositionOrder feeds PositionOrderLowHigh.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarmeRen.Extensions;
 using GarmeRen.Officials;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -24,36 +26,36 @@
     /// and Weight all raise ASW.
     /// </summary>
     public string       ASW                    => $"{Dob:dd/MM/yyyy} ({Dob.Age()}) | {Gender}, {Weight} kg";
-    public DateTime?    Dob                    { get => field;  set { if (field == value) return; field = value; OnPropertyChanged(nameof(Age)); OnPropertyChanged(nameof(ASW)); OnPropertyChanged();} }
+    public DateTime?    Dob                    { get; set => SetAndNotify(ref field, value, [nameof(Age), nameof(ASW)]); }
     /// <summary>
     /// The equality check stops notifications when the same value is assigned again, so bound views
     /// see no change event for a no-op set.
     /// </summary>
-    public int          FixtureId              { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string       Gender                 { get; set { if (field == value) return; field = value; OnPropertyChanged(nameof(ASW)); OnPropertyChanged(); } }
-    public bool         HasDispensation        { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsFrontRow             { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsStarting             { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsCaptain              { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsGoalkeeper           { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public int          MemberId               { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string       Name                   { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public int          FixtureId              { get; set => SetAndNotify(ref field, value); }
+    public string       Gender                 { get; set => SetAndNotify(ref field, value, [nameof(ASW)]); }
+    public bool         HasDispensation        { get; set => SetAndNotify(ref field, value); }
+    public bool         IsFrontRow             { get; set => SetAndNotify(ref field, value); }
+    public bool         IsStarting             { get; set => SetAndNotify(ref field, value); }
+    public bool         IsCaptain              { get; set => SetAndNotify(ref field, value); }
+    public bool         IsGoalkeeper           { get; set => SetAndNotify(ref field, value); }
+    public int          MemberId               { get; set => SetAndNotify(ref field, value); }
+    public string       Name                   { get; set => SetAndNotify(ref field, value); }
     /// <summary>
     /// Gives "#" when Position is null, empty or whitespace, e.g. "  " yields "#" while "12" yields
     /// "12".
     /// </summary>
     public string       PlayerNumberOrDefault  => Position.IsNullOrWhiteSpace() ? "#" : Position!;
-    public string       Position               { get => field  ; set { if (field == value) return; field = value; OnPropertyChanged(nameof(PlayerNumberOrDefault)); OnPropertyChanged(); } }
-    public int?         RugbyId                { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public TeamSide     Side                   { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public int          TeamId                 { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string       Weight                 { get => field;  set { if (field == value) return; field = value; OnPropertyChanged(nameof(ASW)); OnPropertyChanged(); } }
-    public string       RegisteredTeamGrade    { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string       RegisteredTeamName     { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public string       Position               { get; set => SetAndNotify(ref field, value, [nameof(PlayerNumberOrDefault)]); }
+    public int?         RugbyId                { get; set => SetAndNotify(ref field, value); }
+    public TeamSide     Side                   { get; set => SetAndNotify(ref field, value); }
+    public int          TeamId                 { get; set => SetAndNotify(ref field, value); }
+    public string       Weight                 { get; set => SetAndNotify(ref field, value, [nameof(ASW)]); }
+    public string       RegisteredTeamGrade    { get; set => SetAndNotify(ref field, value); }
+    public string       RegisteredTeamName     { get; set => SetAndNotify(ref field, value); }
     /// <summary>
     /// Notifies PositionOrderLowHigh because that value is derived from this one.
     /// </summary>
-    public int          PositionOrder          { get => field;  set { if (field == value) return; field = value; OnPropertyChanged(nameof(PositionOrderLowHigh)); OnPropertyChanged(); } }
+    public int          PositionOrder          { get; set => SetAndNotify(ref field, value, [nameof(PositionOrderLowHigh)]); }
     /// <summary>
     /// Maps an unset order of 0 to 999 so unset members sort after ordered ones in an ascending
     /// sort, e.g. 0 becomes 999 and 3 stays 3.
@@ -63,16 +65,27 @@
     /// The additional positions raise only their own notifications and do not affect
     /// PlayerNumberOrDefault.
     /// </summary>
-    public string?      AdditionalPosition1    { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string?      AdditionalPosition2    { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public string?      AdditionalPosition1    { get; set => SetAndNotify(ref field, value); }
+    public string?      AdditionalPosition2    { get; set => SetAndNotify(ref field, value); }
     /// <summary>
     /// FirstName and LastName are stored separately from Name, and neither setter changes or
     /// notifies Name.
     /// </summary>
-    public string       FirstName              { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public string       LastName               { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsYouthPlayer          { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsForeignPlayer        { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         HasProContract         { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
-    public bool         IsNonPlayer            { get; set { if (field == value) return; field = value; OnPropertyChanged(); } }
+    public string       FirstName              { get; set => SetAndNotify(ref field, value); }
+    public string       LastName               { get; set => SetAndNotify(ref field, value); }
+    public bool         IsYouthPlayer          { get; set => SetAndNotify(ref field, value); }
+    public bool         IsForeignPlayer        { get; set => SetAndNotify(ref field, value); }
+    public bool         HasProContract         { get; set => SetAndNotify(ref field, value); }
+    public bool         IsNonPlayer            { get; set => SetAndNotify(ref field, value); }
+
+    /// <summary>
+    /// Stores a changed value, then notifies the dependents before the property itself.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string[]? dependents = null, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        foreach (var dependent in dependents ?? []) OnPropertyChanged(dependent);
+        OnPropertyChanged(propertyName);
+    }
 }
